In practice mode, repeating the last shot can give the thrower the wrong color. The color is read from the previously thrown stone's physics slot at the moment of the repeat. That slot can be reused and recolored in the meantime. A repeat refills slots from the start with the recorded stones, and so does applying a preset, so the same slot may already hold a stone of another color.

The fix matters for a second repeat in a row, or a repeat after a preset. In those cases the stone in the hack can switch to the opponent's color. Repeating must always restore the thrower's color from the shot being repeated.

Repeating a shot depends on two pieces of state. The first is the list of stones recorded in ShootCurrentShot, which holds every active stone that is not the current one, with its color, position and rotation. The second is the thrower's color, which RepeatLastShot reads from this.PreviousStone.Color just after ClearSheet. Only the first is captured when the shot is taken. The second is read later from a live StonePhysics slot, and that slot is not protected between the shot and the repeat.

ClearSheet takes every active stone that is not current off the sheet, and the previous stone is one of those. The placement loop in RepeatLastShot then fills slots from index 0, skipping only the slot flagged Current. The loop in ApplyPreset does the same. Any of these slots can be the one PreviousStone points to, and the loop overwrites its Color with the color of a recorded or preset stone. Until another shot is taken, PreviousStone keeps pointing at that slot, so the next repeat reads a color that belongs to a stone in the layout, not to the thrower.

Here is an example. A red stone in slot 2 is thrown while three yellow stones lie in slots 0, 1 and 3. Suppose the next current stone ends up in slot 4. The first repeat colors the current stone red and places the three yellows into slots 0, 1 and 2. Slot 2 is now yellow. A second repeat with the present code sets the current stone to PreviousStone.Color, which is yellow, so the thrower has changed sides. The same happens after a preset whose stones run past the previous stone's slot, followed by a repeat. With the new code, the color red is stored when the shot is taken, and both repeats give a red stone.

The fix is to capture the thrower's color in ShootCurrentShot together with the rest of the history. The loop there already visits every slot. Next to the branch that records non-current active stones, I add a branch for the stone flagged Current that stores its Color in a private nullable field. I clear that field whenever the history list is cleared. RepeatLastShot then uses the stored color when it has a value. It falls back to PreviousStone.Color only when no thrower was found, which keeps today's behaviour in that unlikely case.

I considered two other ways. One is to make the placement loops skip PreviousStone's slot as well as the current one. That would spread knowledge of the repeat feature into ApplyPreset. It would also lower the number of preset stones that fit, which the `shot.Stones.Count <= this.Physics.Length - 1` check would then get wrong. The other is to read this.CurrentStone.Color in ShootCurrentShot. That is probably equivalent, but the rest of the class identifies the thrower through the Current flag on each slot, in ClearSheet and in both placement loops. Staying with that flag keeps the snapshot consistent with the logic that later rebuilds the sheet.

The guard on RepeatLastShot stays as it is, requiring both PreviousStone and CurrentStone, so a repeat before any shot still does nothing. The ShotRepeated event, the placement loop, and the recorded positions and rotations do not change. ApplyPreset still sets the current stone to the preset's ShooterColor. When that preset shot is thrown, ShootCurrentShot records the preset color as the thrower's color, which is what a later repeat should restore. TutorialMatchManager derives from this class but only overrides OnShotCompleting, so it probably picks up the fix unchanged.

I also fix the comment in the snapshot loop. It currently says "Only record the inactive stones" while the condition records active stones that are not current. Since the loop now has a branch for the current stone, the comment needs to say what both branches do.

A test should cover the double repeat. Take a shot with the thrower's slot placed so that the history refill reaches it, repeat twice, and check that the current stone keeps the thrower's color both times. A second case should apply a preset of another shooter color after a shot and then repeat, checking that the original thrower's color comes back rather than the preset's. A third check is that a shot with no other stones on the sheet still repeats with the right color.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<PracticeMatchManager.PracticeStoneHistory> history;
 
+        /// <summary>
+        /// Color of the stone thrown in the last shot, captured together with the history so a
+        /// repeat does not depend on a physics slot that may have been recolored since.
+        /// </summary>
+        private Color? lastShooterColor;
+
         /// <inheritdoc />
         public override MatchType MatchType
         {
@@ -65,11 +71,12 @@
             // Only the layout before the most recent shot is kept, so repeating always restores
             // the sheet as it was just before that shot.
             this.history.Clear();
+            this.lastShooterColor = null;
             PracticeMatchManager.PracticeStoneHistory item;
 
             foreach (StonePhysics sp in this.Physics)
             {
-                // Only record the inactive stones
+                // Record the stones already on the sheet and the color of the stone being thrown
                 if (sp.Active && !sp.Current)
                 {
                     item = new PracticeStoneHistory();
@@ -77,6 +84,11 @@
                     item.Position = sp.Position;
                     item.Rotation = sp.Rotation;
                     this.history.Add(item);
+                }
+                else if (sp.Current)
+                {
+                    // The thrown stone is not placed again; only its color is kept for a repeat.
+                    this.lastShooterColor = sp.Color;
                 }
             }
 
@@ -226,7 +238,12 @@
             if (this.PreviousStone != null && this.CurrentStone != null)
             {
                 this.ClearSheet();
-                this.CurrentStone.Color = this.PreviousStone.Color;
+
+                // The previous stone's slot can be reused and recolored by a preset or an earlier
+                // repeat, so the color recorded when the shot was taken is preferred.
+                this.CurrentStone.Color = this.lastShooterColor.HasValue
+                    ? this.lastShooterColor.Value
+                    : this.PreviousStone.Color;
 
                 // Setup the stone history and the current stone colors
                 PracticeMatchManager.PracticeStoneHistory item;
